When a PvP tournament is running but the player has not unlocked tournaments yet, the card shows only the building requirement. The countdown to the end of the event is hidden, so the player cannot tell whether there is still time to upgrade and take part.

Let designers opt in, on the card prefab, to having these locked cards switch back and forth between the requirement and the remaining time, at a pace they choose. Only one of the two should be on screen at once. Cards that do not opt in must look exactly as they do today.

When the event is active, Lock switches the timer label off and the lock label on. From then on the player sees the building requirement and nothing about time. Yet the refresh branch in UpdateUI treats LockedActive and Active alike and formats _timerLbl with TimeToEnd for both. The remaining time is therefore already being written into a label that nobody can see, and the gap is one of presentation rather than of data.

The simplest answer would be to leave the timer label on in that branch as well. I don't want that. Lock turns one label off exactly as it turns the other on, which suggests they probably share the same spot in the layout, and showing both could overlap them on every existing prefab. Taking turns needs no new layout and no new label, and it keeps the requirement, which tells the player what to do, as the first thing they read.

The pace belongs on the prefab next to the other serialized references, as a number of seconds. Zero is the default and means no switching. A prefab saved before this field exists has no value for it and so keeps zero, and the swap method then returns before touching either label. A separate on/off checkbox would only allow contradictory settings, such as enabled with an interval of zero. A negative number typed by mistake is treated like zero, which also keeps the division safe.

I don't need a coroutine or an Update method for this. MatchCentreWindow already calls UpdateUI on its cards, and the countdown depends on those calls anyway, so the swap can ride on the same refresh. The cost is precision: a swap lands on the first refresh after the boundary, not on the boundary itself. How often the window refreshes still has to be checked, but a rate good enough for a countdown should be good enough here. I compute the turn from elapsed time instead of flipping a flag per call, so irregular or repeated refreshes cannot upset the rhythm. Unscaled time keeps it moving if the game's time scale is set to zero.

The caption needs care. Lock hides the timer in the active branch without giving it an alias, which is harmless while it stays hidden. Once it can appear, a card that was a locked preview a moment earlier could present the time to the end under a "starts in" caption. So the active branch has to set the "tournament_ends_in" alias itself. I set it before the label is switched off, and I record the starting moment in the same place, so every entry into this state begins with the requirement.

Take an interval of 5. At 3 seconds after locking, 3 / 5 floors to 0, which is even, so the requirement shows. At 7 seconds the result is 1, so the timer shows with the clock sprite and the remaining time. At 12 seconds it is 2 and the requirement is back. Under the present lines all three moments show the requirement only. With an interval of 0 they still do, because the method leaves at its first check.

Within a refresh, the swap runs before the timer is formatted, so the label is already active when its text is written and never shows a stale value on its first visible frame. The labels are toggled only when the turn really changes, which avoids needless activation on every refresh. The lock label is not formatted again when it returns. It should keep its text across being disabled and enabled, but that is worth confirming for this text component. An unlocked active card never enters the swap, since the call is made only for LockedActive.

A test should pin down that an interval of zero leaves the lock label on and the timer off however much time passes, and that a positive interval shows exactly one of them at each of the moments above. It should also cover a locked preview turning active, checking the caption, and a card unlocked during a timer turn, which should end with the timer on and the lock label off.

@@ -56,6 +56,10 @@
         [SerializeField]
         private Animator _animator;
 
+        [SerializeField]
+        [Tooltip("Seconds between swaps of the building requirement and the countdown on a locked active card. 0 shows only the requirement.")]
+        private float _lockedSwapInterval = 0f;
+
         private const string OPEN_TRIGGER = "open";
         private const string CLOSE_TRIGGER = "close";
 
@@ -162,6 +166,11 @@
                         break;
                     case State.LockedActive:
                     case State.Active:
+                        if (_state == State.LockedActive)
+                        {
+                            UpdateLockedSwap();
+                        }
+
                         _timerLbl.Format(_timeSpr, Utils.FormatTime(_eventParam.TimeToEnd, "time"));
                         break;
                 }
@@ -273,8 +282,31 @@
         }
 
         /// <summary>
-        /// Active locked events show the required building and level instead of the timer; locked
-        /// previews keep the start countdown.
+        /// Lets the requirement and the countdown take turns on a locked active card, starting
+        /// with the requirement. With an interval of 5 the countdown is shown from second 5 to 10,
+        /// the requirement from 10 to 15, and so on. Does nothing when no interval is set.
+        /// </summary>
+        private void UpdateLockedSwap()
+        {
+            if (_lockedSwapInterval <= 0f)
+            {
+                return;
+            }
+
+            float elapsed = Time.unscaledTime - _lockedShownAt;
+            bool showTimer = Mathf.FloorToInt(elapsed / _lockedSwapInterval) % 2 == 1;
+
+            if (_timerLbl.gameObject.activeSelf != showTimer)
+            {
+                _timerLbl.gameObject.SetActive(showTimer);
+                _lockLbl.gameObject.SetActive(!showTimer);
+            }
+        }
+
+        /// <summary>
+        /// Active locked events start with the required building and level instead of the timer,
+        /// and UpdateLockedSwap may alternate the two later; locked previews keep the start
+        /// countdown.
         /// </summary>
         private void Lock()
         {
@@ -284,6 +316,10 @@
             
             if (_eventParam.IsActive)
             {
+                // The timer may be swapped in later, so it needs the caption for a running event.
+                _timerLbl.Alias = "tournament_ends_in";
+                _lockedShownAt = Time.unscaledTime;
+
                 _timerLbl.gameObject.SetActive(false);
                 _lockLbl.gameObject.SetActive(true);
                 _stateLbl.gameObject.SetActive(true);
@@ -340,6 +376,7 @@
 
         private RenderTexture _tex;
         private bool _closing;
+        private float _lockedShownAt;
         private Action<long> _onCloseAnimationEnd;
     }
 }
